Let the probability sheet accept percentages in the first-hit and reduce columns. Today both cells must hold raw integers in different units: 50 means 0.5% in firstHitProbability, while reducePercent counts out of 100. A cell containing the text "0.5%" makes the load throw, and a forgotten conversion quietly gives the wrong odds. Text ending in a percent sign, half or full width, should load as the matching stored integer. A percentage that is not a whole number of stored units should be rejected, not rounded. Existing integer cells must load as before, and the other columns stay integer-only.

The loader passes the text of the first-hit and reduce cells straight to Convert.ToInt32, so the only thing a sheet author can write is an integer already expressed in the field's unit. Those units differ. The comment on firstHitProbability says 50 is 0.5%, which makes the unit a hundredth of a percent. The comment on reducePercent says 90/100, which makes the unit a whole percent. Two neighbouring columns therefore need two different mental conversions, and nothing in the loaded value shows when somebody has applied the wrong one.

With the present lines, "50" in the first-hit cell gives 50, and "0.5%" throws a FormatException because Convert.ToInt32 does not understand a percent sign. The same holds for "90" and "90%" in the reduce cell. The worse case is the one that does not throw: an author who means five percent and types 5 in the first-hit column gets 0.05%. A cell that states its own unit removes that trap.

I want the percent form to be an input notation only. The fields stay public ints holding the same units, so whatever reads them needs no change. Turning the fields into fractions would look tidier, but it would alter the type and meaning of values that game logic probably already divides by its own scale. MetaFactory ties this class to its parameter sheet by type, and that registration is unaffected because the class keeps its name and shape.

The conversion needs one number per column: how many stored units make one percent. That is 100 for the first-hit column and 1 for the reduce column. I name both as constants beside the fields, next to the comments they are derived from, and pass them to a single private parser. Putting the arithmetic inline in the loader would repeat the sign check and the validation for each column, and the two copies could drift apart.

I leave plusPercent out on purpose. Its comment reads 11/10, which suggests tenths, yet the name says percent, so "110%" could plausibly mean 11 or 110. Choosing one would be a guess about balance data. A percent sign in that column keeps throwing as it does now, which is better than loading a number that may be ten times off. If the unit is later settled as a whole percent, supporting it takes one more constant and one changed call.

Text without a percent sign goes to Convert.ToInt32 untouched, so existing sheets give the same integers and the same exceptions. For percentages I parse as decimal, not double, because 0.5 times 100 must come out as exactly 50 for the whole-number check to be reliable. The decimal point is always a dot through the invariant culture, so a sheet does not change meaning with the machine that loads it. The number style does not allow thousands separators, so "0,5%" fails instead of turning into five percent.

With the new lines, "0.5%" in the first-hit cell becomes 0.5 times 100 and loads as 50, the same as the plain integer. "90%" in the reduce cell becomes 90 times 1 and loads as 90. "0.125%" in the first-hit cell works out to 12.5 units, which an int cannot hold. Rounding it would change the odds without telling anyone, so I throw a FormatException that quotes the cell text. That is the exception type an unreadable cell already produces here, so a caller that copes with one copes with the other.

A few edges follow from this. A lone percent sign leaves an empty number and throws. A value too large for an int throws an OverflowException, as an oversized plain integer does. Negative percentages are accepted, since negative integers load today and range checking is a separate question. The full-width sign is worth accepting because the sheets are authored in Chinese and an input method easily produces it. A numeric cell that is merely formatted as a percentage probably reaches the reader as a bare fraction such as 0.005; it carries no sign, so it is treated as it is now, and authors need a text cell.

The header comment says rate values are the raw integers from the sheet, which stops being fully true, so it has to mention the two exceptions. Tests should pin that "50", "0.5%" and "0.5％" all give a firstHitProbability of 50, that "90" and "90%" both give a reducePercent of 90, that "0.125%" in the first-hit column and "12.5%" in the reduce column throw, and that "12.5%" in the first-hit column loads as 1250. That last pair shows that each column really uses its own unit.

@@ -1,11 +1,13 @@
 /*
  * Loads probability-based output settings from spreadsheet rows, each tied to a prop found by name
  * in the PropObject table, and upserts them by Id. Rate and probability values are stored as the
- * raw integers from the sheet.
+ * raw integers from the sheet. The first-hit and reduce cells may also be written as percentages,
+ * which are converted to the same integer units on load.
  */
 using ExcelDataReader;
 using Hope.Common.Meta;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Hope.Common.Meta.Model
@@ -22,6 +24,11 @@
         public PropObject Prop;//道具
         public int amountPerHour;//每小时的产量
         public int amountPerDay;//每天产量
+
+        // Stored units that make up one percent: firstHitProbability counts hundredths of a
+        // percent, reducePercent counts whole percents.
+        private const int FirstHitUnitsPerPercent = 100;
+        private const int ReduceUnitsPerPercent = 1;
 
         public int firstHitProbability;// 50=0.5% 第一次命中概率
         public int reducePercent;// 90/100
@@ -46,14 +53,43 @@
             amountPerHour = Convert.ToInt32(reader.GetValue(2).ToString());
             amountPerDay = Convert.ToInt32(reader.GetValue(3).ToString());
 
-            firstHitProbability = Convert.ToInt32(reader.GetValue(4).ToString());
-            reducePercent = Convert.ToInt32(reader.GetValue(5).ToString());
+            firstHitProbability = ParseRate(reader.GetValue(4).ToString(), FirstHitUnitsPerPercent);
+            reducePercent = ParseRate(reader.GetValue(5).ToString(), ReduceUnitsPerPercent);
             plusPercent = Convert.ToInt32(reader.GetValue(6).ToString());
             plusCount = Convert.ToInt32(reader.GetValue(7).ToString());
             // The text is lowercased before the compare, so 'TRUE' or 'True' count as true. Any
             // other text, including an empty cell, gives false.
             string is_global = reader.GetValue(8).ToString().ToLower();
             isGlobal =("true".Equals(is_global));
+        }
+
+        /// <summary>
+        /// Reads a rate cell. Plain text is the raw integer in the column's own unit. Text ending
+        /// in a percent sign, half or full width, is converted to that unit, so '0.5%' and '50'
+        /// give the same firstHitProbability.
+        /// </summary>
+        /// <param name="text">Cell text as read from the sheet.</param>
+        /// <param name="unitsPerPercent">How many stored units make up one percent.</param>
+        private static int ParseRate(string text, int unitsPerPercent)
+        {
+            string trimmed = text.Trim();
+            bool isPercentage = trimmed.EndsWith("%", StringComparison.Ordinal)
+                || trimmed.EndsWith("％", StringComparison.Ordinal);
+            if (!isPercentage)
+            {
+                return Convert.ToInt32(text);
+            }
+
+            // The decimal point is always '.', whatever the culture of the loading machine.
+            string number = trimmed.Substring(0, trimmed.Length - 1);
+            decimal percent = decimal.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+            decimal units = percent * unitsPerPercent;
+            // Rounding would silently change the odds, so a value between two units is an error.
+            if (units != decimal.Truncate(units))
+            {
+                throw new FormatException("percentage is not a whole number of stored units :" + text);
+            }
+            return decimal.ToInt32(units);
         }
 
         /// <summary>
